All settings members sit on one interface, `ISettingsOperations`, so code that only needs postponement options or the staging date has to depend on pension schemes, cost centres and document paths too, and any stand-in for it must supply the lot. Related members are also scattered: the staging date lock sits far from the staging date itself. Let consumers depend on just one area of settings, with each area's members kept together. Code using the full settings operations must keep compiling unchanged, with the same signatures and description. Members need not remain declared directly on the full type.

`ISettingsOperations` is declared as one flat interface under the summary "Operations relating to Settings." That phrase is as narrow as the type gets. It covers the TPR staging date, the default pension scheme, how employees are grouped, postponement options, pension scheme overrides, cost centres, departments, post staging date details, document paths and a cyclical reenrolment count. The only thing these have in common is that they are settings, or sit near settings.

The cost falls on consumers. A class that only calls `GetCostCentres` has to accept the whole of `ISettingsOperations`, and its signature says nothing about which part it uses. A hand-written stand-in for such a class has to supply `RequestDocumentPath`, `UpdatePensionSchemeOverrides` and everything else before it compiles. Nothing in the type lets a consumer ask for less.

The order of the members adds to this. `GetPensionSchemeOverrides` and `UpdatePensionSchemeOverrides` follow the twenty second birthday postponement setter, well away from `SetDefaultPensionScheme`. `LockTprStagingDate` is wedged between `RequestDocumentPath` and the check for bypassing the post staging date setup, although it is about the same date that `GetTPRRegistrationDueDate` falls back on. Someone looking for everything about one subject has to read the whole interface.

I split it by subject into five smaller interfaces and let `ISettingsOperations` inherit all of them. `IStagingDateSettings` takes the TPR staging date, the registration due date and the lock. `IPensionSchemeSettings` takes the default scheme and the overrides. `IEmployeeOrganisationSettings` takes employee grouping, cost centres and departments. `IPostponementSettings` takes the postponement options, and `IPostStagingDateSettings` takes the post staging date details, the bypass check and `UpdatePostStagingDateDetails`.

Two members fit none of these. `RequestDocumentPath` returns a path for a requested document type, and the cyclical reenrolment count is a summary figure. I keep both directly on `ISettingsOperations` instead of inventing an interface with one member for each. If either subject grows, it can get its own interface later in the same way.

Inheritance is what keeps this compatible. The application service exposes a `SettingsOperations` property typed as `ISettingsOperations`, and that type keeps its name and namespace, so the property needs no change. C# member lookup on an interface includes its base interfaces, so a call through that property finds the same methods. No method name is shared between two of the new interfaces, and both overloads of `SetDefaultPensionScheme` stay together in `IPensionSchemeSettings`, so there is no ambiguity and overload choice is unaffected.

Take two calls as examples. Today `settings.GetTPRRegistrationDueDate()` binds to the method on `ISettingsOperations` with `stagingDate` defaulting to null. Afterwards it binds to the method inherited from `IStagingDateSettings` with the same null default and the same `IResult<DateTime?>` result. Today `settings.LockTprStagingDate()` gives an `IResult<bool>`, and it still does. What becomes possible is a parameter typed `IStagingDateSettings`, which accepts any existing `ISettingsOperations` through an implicit conversion but offers no way to reach `GetDepartments`.

I considered leaving `ISettingsOperations` as it is and declaring the small interfaces beside it with the same signatures. That would not help, because an `ISettingsOperations` value would not convert to any of them, and every signature would exist twice and could drift. Exposing separate properties on the application service is another route, but it widens a second contract and still needs these types first. Splitting the declarations and recombining them by inheritance gives one definition of each method.

Implementing classes are the first thing to check. A class that implements the members as ordinary public methods satisfies the new shape without change, because it still has to provide exactly the same set of methods. A class that uses explicit implementation, written as `ISettingsOperations.GetCostCentres`, would stop compiling, since the method is now declared on `IEmployeeOrganisationSettings`. The implementation is probably written with public methods, but that has to be confirmed, and the fix would be only to change the qualifier.

Reflection is the second. `typeof(ISettingsOperations).GetMethod("GetCostCentres")` finds a method today, whereas afterwards it returns null, because reflection on an interface type does not report methods inherited from other interfaces. Only `RequestDocumentPath` and the reenrolment count would be reported directly; the rest are reached through `GetInterfaces()`. The `Description` attribute hints that something may inspect these types, so any code that lists their members still has to be checked.

For that reason I leave `[Description("Settings Operations")]` on `ISettingsOperations`, with its text untouched, and put no such attribute on the five new interfaces. If something builds a list from described interfaces, it goes on finding one settings entry instead of six. The new types carry XML summaries, which is enough for a developer choosing between them. `ISettingsOperations` gets a remark pointing consumers towards the narrower interfaces.

I name the new types with a `Settings` ending instead of `Operations`. A name such as `IPensionSchemeOperations` would read as the place where schemes themselves are managed, and could well clash with a type that does that job. `IPensionSchemeSettings` says it holds the settings about schemes. The method names, parameter names, defaults and return types stay as they are, including the uneven casing between `LockTprStagingDate` and `GetTPRStagingDate`, because callers rely on them.

I keep all the interfaces together so that the subjects can be read side by side with the type that combines them, and I put `ISettingsOperations` last, after the interfaces it inherits. Because the methods move to different declaring types, assemblies built against the old shape should be rebuilt together with this one. I would not count on a separately compiled caller resolving every method without that.

For a test, the useful thing to pin down is the contract's shape. One test can assert that `typeof(ISettingsOperations).GetInterfaces()` contains the five new interfaces, and that their methods joined with its own give the expected set of signatures, with both `SetDefaultPensionScheme` overloads present. Another can assert that the description is still "Settings Operations". The compiler covers the rest: assigning an `ISettingsOperations` to a variable of each narrower type proves the conversion that consumers will depend on.

@@ -9,10 +9,9 @@
   using SDK.API.Interfaces.Enumerations;
 
   /// <summary>
-  /// Operations relating to Settings.
-  /// </summary>
-  [Description("Settings Operations")]
-  public interface ISettingsOperations
+  /// Settings relating to the TPR staging date and the registration due date.
+  /// </summary>
+  public interface IStagingDateSettings
   {
     /// <summary>
     /// Gets the TPR staging date.
@@ -36,6 +35,18 @@
     IResult<DateTime?> GetTPRRegistrationDueDate(DateTime? stagingDate = null);
 
     /// <summary>
+    /// Determines whether the TPR staging date is locked.
+    /// </summary>
+    /// <returns>An IResult indicating whether the TPR staging date is locked or not.</returns>
+    IResult<bool> LockTprStagingDate();
+  }
+
+  /// <summary>
+  /// Settings relating to the default pension scheme and the pension scheme overrides.
+  /// </summary>
+  public interface IPensionSchemeSettings
+  {
+    /// <summary>
     /// Gets the default pension scheme.
     /// </summary>
     /// <returns>The default pension scheme.</returns>
@@ -58,62 +69,6 @@
     IResult SetDefaultPensionScheme(CommandOperation operation, IClientIdentifier schemeID);
 
     /// <summary>
-    /// Gets the group employees by option.
-    /// </summary>
-    /// <returns>The option to group by.</returns>
-    IResult<GroupEmployeeOption> GetGroupEmployeesBy();
-
-    /// <summary>
-    /// Sets whether the employees grid view is grouped and by what fields.
-    /// </summary>
-    /// <param name="operation">Operation being performed.</param>
-    /// <param name="option">The option to set.</param>
-    /// <returns>A plain result.</returns>
-    IResult SetGroupEmployeesBy(CommandOperation operation, GroupEmployeeOption option);
-
-    /// <summary>
-    /// Gets the new starter Postponement option.
-    /// </summary>
-    /// <returns>The available new starter postponement options.</returns>
-    IResult<PostponementOption> GetNewStarterPostponementOption();
-
-    /// <summary>
-    /// Sets the new starter Postponement option.
-    /// </summary>
-    /// <param name="operation">Operation being performed.</param>
-    /// <param name="option">The option to set.</param>
-    /// <returns>A plain result.</returns>
-    IResult SetNewStarterPostponementOption(CommandOperation operation, PostponementOption option);
-
-    /// <summary>
-    /// Gets the pay spike Postponement option.
-    /// </summary>
-    /// <returns>The available pay spike postponement options.</returns>
-    IResult<PostponementOption> GetPaySpikePostponementOption();
-
-    /// <summary>
-    /// Sets the pay spike Postponement option.
-    /// </summary>
-    /// <param name="operation">Operation being performed.</param>
-    /// <param name="option">The option to set.</param>
-    /// <returns>A plain result.</returns>
-    IResult SetPaySpikePostponementOption(CommandOperation operation, PostponementOption option);
-
-    /// <summary>
-    /// Gets the twenty second birthday postponement option.
-    /// </summary>
-    /// <returns>The available twenty second birthday postponement options.</returns>
-    IResult<PostponementOption> GetTwentySecondBirthdayPostponementOption();
-
-    /// <summary>
-    /// Sets the twenty second birthday postponement option.
-    /// </summary>
-    /// <param name="operation">Operation being performed.</param>
-    /// <param name="option">The option to set.</param>
-    /// <returns>A plain result.</returns>
-    IResult SetTwentySecondBirthdayPostponementOption(CommandOperation operation, PostponementOption option);
-
-    /// <summary>
     /// Gets all the pension scheme overrides.
     /// </summary>
     /// <returns><see cref="IResult"/> with collection of <see cref="PensionSchemeOverrideDTO"/> </returns>
@@ -126,6 +81,26 @@
     /// <param name="overrides">The collection of <see cref="PensionSchemeOverrideDTO"/> to update</param>
     /// <returns>An <see cref="IResult"/> containing success or failure</returns>
     IResult UpdatePensionSchemeOverrides(CommandOperation operation, ICollection<PensionSchemeOverrideDTO> overrides);
+  }
+
+  /// <summary>
+  /// Settings relating to how employees are organised: grouping, cost centres and departments.
+  /// </summary>
+  public interface IEmployeeOrganisationSettings
+  {
+    /// <summary>
+    /// Gets the group employees by option.
+    /// </summary>
+    /// <returns>The option to group by.</returns>
+    IResult<GroupEmployeeOption> GetGroupEmployeesBy();
+
+    /// <summary>
+    /// Sets whether the employees grid view is grouped and by what fields.
+    /// </summary>
+    /// <param name="operation">Operation being performed.</param>
+    /// <param name="option">The option to set.</param>
+    /// <returns>A plain result.</returns>
+    IResult SetGroupEmployeesBy(CommandOperation operation, GroupEmployeeOption option);
 
     /// <summary>
     /// Gets all the cost centres.
@@ -138,7 +113,61 @@
     /// </summary>
     /// <returns>The available departments.</returns>
     IResult<ICollection<DepartmentDTO>> GetDepartments();
-
+  }
+
+  /// <summary>
+  /// Settings relating to the postponement options.
+  /// </summary>
+  public interface IPostponementSettings
+  {
+    /// <summary>
+    /// Gets the new starter Postponement option.
+    /// </summary>
+    /// <returns>The available new starter postponement options.</returns>
+    IResult<PostponementOption> GetNewStarterPostponementOption();
+
+    /// <summary>
+    /// Sets the new starter Postponement option.
+    /// </summary>
+    /// <param name="operation">Operation being performed.</param>
+    /// <param name="option">The option to set.</param>
+    /// <returns>A plain result.</returns>
+    IResult SetNewStarterPostponementOption(CommandOperation operation, PostponementOption option);
+
+    /// <summary>
+    /// Gets the pay spike Postponement option.
+    /// </summary>
+    /// <returns>The available pay spike postponement options.</returns>
+    IResult<PostponementOption> GetPaySpikePostponementOption();
+
+    /// <summary>
+    /// Sets the pay spike Postponement option.
+    /// </summary>
+    /// <param name="operation">Operation being performed.</param>
+    /// <param name="option">The option to set.</param>
+    /// <returns>A plain result.</returns>
+    IResult SetPaySpikePostponementOption(CommandOperation operation, PostponementOption option);
+
+    /// <summary>
+    /// Gets the twenty second birthday postponement option.
+    /// </summary>
+    /// <returns>The available twenty second birthday postponement options.</returns>
+    IResult<PostponementOption> GetTwentySecondBirthdayPostponementOption();
+
+    /// <summary>
+    /// Sets the twenty second birthday postponement option.
+    /// </summary>
+    /// <param name="operation">Operation being performed.</param>
+    /// <param name="option">The option to set.</param>
+    /// <returns>A plain result.</returns>
+    IResult SetTwentySecondBirthdayPostponementOption(CommandOperation operation, PostponementOption option);
+  }
+
+  /// <summary>
+  /// Settings relating to the post staging date and its details.
+  /// </summary>
+  public interface IPostStagingDateSettings
+  {
     /// <summary>
     /// Gets the post staging date details (TKP/F4f).
     /// </summary>
@@ -162,6 +191,35 @@
     IResult SetHillValleyPostStagingDate(CommandOperation operation, DateTime? stagingDate);
 
     /// <summary>
+    /// Determines whether the post staging date setup can be bypassed.
+    /// </summary>
+    /// <returns>An IResult indicating whether the post staging date setup can be bypassed or not.</returns>
+    IResult<bool> BypassPostStagingDateSetup();
+
+    /// <summary>
+    /// Updates Post staging date and its related details.
+    /// </summary>
+    /// <param name="stagingDate">The Post staging date</param>
+    /// <returns>An IResult indicating success or failure.</returns>
+    IResult UpdatePostStagingDateDetails(DateTime? stagingDate);
+  }
+
+  /// <summary>
+  /// Operations relating to Settings.
+  /// </summary>
+  /// <remarks>
+  /// Combines every area of settings. Consumers that need a single area should depend on
+  /// the narrower interface for that area instead.
+  /// </remarks>
+  [Description("Settings Operations")]
+  public interface ISettingsOperations :
+    IStagingDateSettings,
+    IPensionSchemeSettings,
+    IEmployeeOrganisationSettings,
+    IPostponementSettings,
+    IPostStagingDateSettings
+  {
+    /// <summary>
     /// Retrieves the path to the requested document type.
     /// </summary>
     /// <param name="pathRequest">The type of file required and its defined identifier.</param>
@@ -169,25 +227,6 @@
     IResult<string> RequestDocumentPath(PathRequestDTO pathRequest);
 
     /// <summary>
-    /// Determines whether the TPR staging date is locked.
-    /// </summary>
-    /// <returns>An IResult indicating whether the TPR staging date is locked or not.</returns>
-    IResult<bool> LockTprStagingDate();
-
-    /// <summary>
-    /// Determines whether the post staging date setup can be bypassed.
-    /// </summary>
-    /// <returns>An IResult indicating whether the post staging date setup can be bypassed or not.</returns>
-    IResult<bool> BypassPostStagingDateSetup();
-
-    /// <summary>
-    /// Updates Post staging date and its related details.
-    /// </summary>
-    /// <param name="stagingDate">The Post staging date</param>
-    /// <returns>An IResult indicating success or failure.</returns>
-    IResult UpdatePostStagingDateDetails(DateTime? stagingDate);
-
-    /// <summary>
     /// Gets the count of available Cyclical Reenrolment Details.
     /// </summary>
     /// <returns>The count of Cyclical Reenrolments summary.</returns>
